When a photo is shared, Instagram should open after a minimum 2000 ms wait. On iOS that moment is tracked with a repeating system timer, a shared flag and a worker loop that polls every 500 ms. Because of the polling, Instagram can open up to half a second later than intended. The timer and flag are shared across calls, so two quick taps on share can interfere with each other and leave a timer running. Android burns a pool thread sleeping. The waiting should be rewritten so each share waits exactly the minimum time, on its own, without blocking threads. The visible order of events should stay as it is.

The share flow has to enforce one timing rule. Instagram must not open before 2000 ms have passed since the user confirmed. On iOS it must also not open before the upload of the compressed image and the story record has finished. On Android the rule is simpler: wait 2000 ms, open Instagram, then upload. I want to keep that contract exactly. What I want to replace is how it is carried out, which is more complicated and less precise than the contract needs.

Today Android waits by running Thread.Sleep(2000) inside Task.Run. The UI stays responsive, but a thread-pool thread is tied up for two seconds doing nothing. iOS takes a different route. Share resets a field, ElapsedTimer, to false and creates a new System.Timers.Timer stored in the iosTimer field. It hooks OnTimedEvent to Elapsed, sets Interval to 2000 and enables the timer. After the upload, another Task.Run spins in a loop: while ElapsedTimer is false it sleeps 500 ms. Then the timer is disposed and Instagram is opened. The catch block disposes iosTimer if it is not null.

This has several weaknesses. The first is granularity. The loop only looks at the flag every 500 ms, so on iOS Instagram opens up to half a second later than the 2000 ms the code intends. Take an upload that finishes after roughly 300 ms. The loop checks the flag at about 300, 800, 1300 and 1800 ms and finds it false each time. It only sees true at about 2300 ms, so Instagram opens around 2300 ms instead of 2000. If the upload takes 2100 ms, the flag is already true when the loop starts and Instagram opens at once. Only the fast-upload case suffers, and fast uploads are the common case for a compressed photo.

The second weakness is that the timer and the flag are fields, not per-call state. Share is async void and sits behind a button, so a second call can start while the first is still uploading. The second call sets ElapsedTimer back to false and overwrites iosTimer with a new timer. The first timer then has no reference left and is never disposed. Its AutoReset is never turned off, so it keeps firing every 2000 ms for as long as it lives. The first call's loop now depends on whichever timer sets the shared flag next. When the first call finishes, it disposes the second call's timer rather than its own. The whole thing works by accident.

The third weakness is smaller. ElapsedTimer is written on the timer's thread and read in a loop on a pool thread. Nothing in its declaration marks it volatile. The loop only terminates because the field happens to be re-read after each Sleep call, and nothing about the field itself promises that.

My plan is to start a single Task.Delay(2000) at the point where the old code created the timer. Every later step awaits that same task. On Android the sleeping Task.Run becomes an await of the delay, followed by the Instagram share as before. On iOS the polling Task.Run becomes an await of the same delay after the upload. If the delay has already finished, the await completes immediately, which is what the old comment described as "there is no wait". The task is a local variable, so each call to Share has its own wait, and no other call can reset or dispose it.

The code suggests other ways to do this, and I considered them. One is to keep System.Timers.Timer, mark the flag volatile, switch AutoReset off and shorten the poll interval. That fixes the memory-visibility worry, but the sharing between calls remains, and it still pays a thread to poll. Another is to move the timer and flag into locals captured by a lambda. That handles the concurrency, but it rebuilds by hand what Task.Delay already gives: a completion you can await that carries no state beyond the call. The file already relies on Task and async/await everywhere. A third option is Task.WhenAll of the upload and the delay on iOS. That would overlap the two just as the sequential awaits do. It would not make the timing any better, because the delay was started before the upload anyway, and awaiting the upload first and the delay second is easier to read next to the Android branch.

I start the delay before the platform check, not inside each branch. Both platforms measure from the same moment, the start of Share, and the Android branch no longer needs a separate mechanism. On Android the delay is awaited before the upload, so nothing about the ordering changes there. Instagram still opens after 2000 ms and the upload still follows it.

Now the failure path. The catch block used to dispose iosTimer so the timer would not keep running after an exception. With a Task.Delay there is nothing to release. If the upload throws, the delay task is simply abandoned and finishes by itself, and a delay never faults, so there is no unobserved exception to worry about. The catch still tries the Instagram share and then shows Lang.SharePhotoFailed. Its inner catch still handles a failing share in the same way. I only drop the two dispose lines and add a sentence to the comment saying the pending delay is left to finish.

Removing the timer also removes OnTimedEvent. It existed only to set the flag, and it is private, so nothing outside depends on it. The iosTimer and ElapsedTimer fields go away with their doc comments. They are private or default-private, and only Share, the catch block and OnTimedEvent touched them. In their place I put a private constant for the 2000 ms, with a doc comment that states the per-platform rule, so the number is written in one place. ElapsedEventArgs was the only name that relied on the System.Timers import, so that import goes too. System.Threading stays, since removing it gains nothing and it is harmless. The ControllerFactory only constructs the controller with the view, and no public member changes, so callers are unaffected.

There is one subtle point about where code resumes. The old awaits of Task.Run resumed on the captured UI context, and so will the awaits of the delay. InstagramService.Share is therefore still called from the same context as before, and so is the layout code after it that sets _view.Shared.Text and calls ToAcceptPic.

A test should check several things. On iOS with an upload that finishes well under 2000 ms, Instagram opens at the 2000 ms mark and not noticeably later. With an upload slower than 2000 ms, Instagram opens as soon as the upload returns. Two Share calls started close together each keep their own minimum wait and leave no timer running afterwards. On Android Instagram still opens before the upload begins, after the same delay. When the upload throws, the fallback share and the error alert still happen. With the Task-based approach these checks could even be driven through the awaits rather than real time, if the delay were ever made injectable, but I do not plan that here.

@@ -21,7 +21,6 @@
 using Plugin.Clipboard;
 using FFImageLoading.Forms;
 using Xamarin.Forms.Maps;
-using System.Timers;
 using System.Threading;
 using Xamarin.CommunityToolkit.UI.Views;
 
@@ -99,16 +98,13 @@
         private DorteTec.Database.Model.Locale SelectedLocale;
 
         private Pasto SelectedPasto;
-        /// <summary>
-        /// On iOS, Share starts this timer so that Instagram opens only after the upload ends and
-        /// at least 2000 ms have passed.
-        /// </summary>
-        System.Timers.Timer iosTimer;
-
-        /// <summary>
-        /// Set on the timer thread and polled by a worker loop in Share.
-        /// </summary>
-        private bool ElapsedTimer;
+
+        /// <summary>
+        /// Minimum time in milliseconds between the start of Share and the opening of Instagram.
+        /// On Android Instagram opens once it has passed, before the upload; on iOS it opens once
+        /// both this time has passed and the upload has ended.
+        /// </summary>
+        private const int InstagramShareDelay = 2000;
         
 
         public ClienteCameraController(ClienteCameraPage view)
@@ -504,30 +500,17 @@
                 _view.loginLoader.IsVisible = true;
                 _view.Shared.IsVisible = true;
                 _view.policyLayout.LinksLabel.IsVisible = true;
-                // On Android, Instagram opens after a 2000 ms delay and before the upload starts.
-                // On iOS it opens only after the upload, as set up below.
+                // The minimum delay starts now for both platforms. Each call gets its own task, so
+                // a second Share started before this one ends cannot shorten or reset its wait.
+                // On Android, Instagram opens once the delay has passed and before the upload
+                // starts. On iOS it opens only after both the delay and the upload have ended.
+                Task minimumDelay = Task.Delay(InstagramShareDelay);
                 if (Device.RuntimePlatform == Device.Android)
                 {
-                    await Task.Run(() =>
-                    {
-                        // The sleep runs on a worker thread, so the UI stays responsive during the
-                        // delay.
-                        Thread.Sleep(2000);
-                    });
+                    // Awaiting the delay does not block the UI thread or a worker thread.
+                    await minimumDelay;
                     InstagramService.Share(this.CurrentFile.Path, this.CurrentFileType);
                 }
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    ElapsedTimer = false;
-                    // A new timer is created on every Share call. It is disposed after the wait,
-                    // or in the catch.
-                    iosTimer = new System.Timers.Timer();
-
-                    // Hook up the Elapsed event for the timer. 
-                    iosTimer.Elapsed += OnTimedEvent;
-                    iosTimer.Interval = 2000;
-                    iosTimer.Enabled = true;
-                }                
 
                 await Task.Run(async () =>
                 {
@@ -580,16 +563,8 @@
                 });
                 if (Device.RuntimePlatform == Device.iOS)
                 {
-                    await Task.Run(() =>
-                    {
-                        // Polls every 500 ms on a worker thread. If the upload took longer than
-                        // 2000 ms, the flag is already set and there is no wait.
-                        while (!ElapsedTimer)
-                        {
-                            Thread.Sleep(500);
-                        }
-                    });
-                    iosTimer.Dispose();
+                    // Completes at once if the upload already took longer than the delay.
+                    await minimumDelay;
                     InstagramService.Share(this.CurrentFile.Path, this.CurrentFileType);
                 }
 
@@ -601,9 +576,8 @@
             catch (Exception e)
             {
                 // On any failure, the Instagram share is still attempted before the error alert.
-                // The inner catch covers the share itself failing.
-                if (iosTimer != null)
-                    iosTimer.Dispose();
+                // The inner catch covers the share itself failing. A pending delay, if any, is
+                // simply left to complete on its own.
                 try
                 {
                     InstagramService.Share(this.CurrentFile.Path, this.CurrentFileType);
@@ -620,11 +594,6 @@
             }
         }
 
-        private void OnTimedEvent(Object source, ElapsedEventArgs e)
-        {
-            ElapsedTimer = true;
-        }
-
         public async void TakeVideo()
         {
         }
